The five constructors of NewDataItem each carry their own copy of the same starting state: no object id, name unchanged, enabled and visible. Each also repeats the same clean-up scaffolding, although most of them do nothing that can fail. A future change to the starting state has to be made five times, and a missed copy would give items that behave differently depending on how they were built. Please bring this down to a single statement of the defaults and a single guarded path. Every constructor signature, the resulting item state and the clean-up when class-name registration fails must stay as they are.

The five constructors of NewDataItem differ in very little. Two take a native pointer and register a class name, one takes a pointer with a name and a value, one takes a managed name and value, and one takes an object id. Around those small differences each one spells out the same block: mbNameHasChanged goes to false, mbIsEnabled and mbIsVisible go to true, and mObjectIdAsFastInt goes to zero in all but the id form, which stores its argument.

Each constructor also repeats the same guard. A local named flag starts false, the body runs inside a try, flag turns true at the end, and the finally block calls base.Dispose(true) if it never did. The comment in the first constructor even says that the others repeat the pattern. So the actual work of a constructor, often one or two assignments, is buried in scaffolding that a reader has to compare by eye to find out what is special about it.

The cost is more than length. If an item ever needs a different starting state, five places have to agree, and nothing in the language checks that they do. An item built from an id could start out hidden while one built from a name starts out visible, and the compiler would accept it. The defaults belong to the item, not to the route by which it is built, so I want them stated where the fields are declared.

For mbIsEnabled and mbIsVisible I use field initializers set to true. For mObjectIdAsFastInt and mbNameHasChanged I need nothing at all, because a new object already holds 0 and false in fields of those types. The alternative is a small initialisation method called from each constructor, but that leaves five calls to remember and says nothing the initializers do not say better. A constructor added later gets the defaults without its author doing anything.

The guard needs more care, because it protects a native object. What matters is which statements inside the try can really throw. In the name and value form, the pointer, name and value form and the id form, the bodies are plain assignments to fields of this object: references, a long and some bools. None of them calls a method or a property setter, so no ordinary exception can arise between the return of the base constructor and the end of the body. The guard has nothing to catch there.

AddClassName is different. It is a method call, it probably reaches the database to find out the type of the wrapped object, and I have to assume it can fail. The two shorter pointer constructors call it, so the guard has to survive for both. I keep it in exactly one place, the pointer and name constructor, and let the pointer-only constructor chain to that one with a null name.

That chaining is exact. The pointer-only form never assigns mDataItemName today, so the field stays null, and passing null as the name gives the same state. The pointer and name form in turn never assigns mValue, so it can chain to the pointer, name and value form with a null value. The result is a short ladder: the longest pointer constructor stores the arguments, the middle one adds the registration, and the shortest one supplies the missing name.

Overload resolution is worth checking, since there are two constructors with two parameters. In the pointer-only form the first argument is a ZcDiDynamicObject pointer, which has no conversion to string, so the call with a null second argument can only bind to the pointer and name form. The three-argument call has only one candidate. I leave the managed form and the id form passing 0L straight to the base. Folding the id form into the managed one would save two assignments but hide the empty name and value that its documentation describes.

Take an item built with the name "DoNothing" and a null value, as DataBindings does. Under the present lines it ends up with mDataItemName holding "DoNothing", mValue null, mObjectIdAsFastInt 0, mbNameHasChanged false, and both mbIsEnabled and mbIsVisible true. Under the new lines the two bools are true from their initializers, the id and the changed flag hold their zero values, and the body stores the name and the null. The state is identical field by field. An item built from the id 42 likewise holds 42, an empty name, an empty value and both bools true, before and after.

Now take a pointer-only construction in which AddClassName throws. Today flag is still false, the finally block calls base.Dispose(true) once, and the exception reaches the caller. With the chain, the pointer-only constructor enters the pointer and name constructor, which enters the longest one; that finishes its assignments, then AddClassName throws, flag is false, and the single finally block calls base.Dispose(true) once. The body of the outermost constructor never runs, so there is no second dispose and no swallowed exception.

There is one difference in timing. Field initializers run before the base constructor, while the present assignments run after it, and in the two shorter pointer forms mbIsEnabled and mbIsVisible turn true only after AddClassName returns. Something could notice only by reading those flags during the base constructor or during the registration. I consider that very unlikely, and reading true there would be the right answer anyway, but AddClassName and the base class still have to be checked for it. Removing the guard from the plain bodies also means that a thread abort landing exactly between two assignments would no longer dispose at once; I accept that.

Callers need nothing. All five signatures stay, including the parameter types and the order, so calls that pass a name with an object or a string as value still bind to the managed form. No property setter is involved in the defaults today and none will be, so no change notification appears or disappears during construction.

Two comments have to follow the code. The remark that the other constructors repeat the guard stops being true, so it moves to the constructor that keeps the guard and explains why the rest do without. The note on the longest pointer constructor says that it skips AddClassName, which remains so, but it should now also say that the shorter two build on it, because someone adding work there would affect all three.

A test should pin down the starting state for every constructor that can be reached: enabled and visible true, the name not marked as changed, and the id zero except for the id form. With a native object available, it should also check that the pointer-only form leaves the stored name null, and that a failure during registration passes the exception on and disposes the base exactly once. The last case is the one I would least like to lose, since it is the only reason the guard exists.

@@ -28,43 +28,23 @@
         /// Native-object form: the name stays null, so Name reads it from the object's Name
         /// property. AddClassName records the object's type name in Selection.
         /// </summary>
-        public unsafe NewDataItem(ZcDiDynamicObject* pDataItem) : base((ZcRxObject*)pDataItem)
-        {
-            // flag turns true only after every step succeeds. Otherwise the finally block disposes
-            // the base before the exception leaves the constructor; the other constructors repeat
-            // this pattern.
+        public unsafe NewDataItem(ZcDiDynamicObject* pDataItem) : this(pDataItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Native-object form with a given name. The pointer-only constructor also comes through
+        /// here, so this is the one place that calls AddClassName during construction.
+        /// </summary>
+        public unsafe NewDataItem(ZcDiDynamicObject* pDataItem, string name) : this(pDataItem, name, null)
+        {
+            // flag turns true only after AddClassName succeeds. Otherwise the finally block
+            // disposes the base before the exception leaves the constructor. The constructors that
+            // only assign fields have no step that can fail, so they need no such guard.
             bool flag = false;
             try
             {
-                mObjectIdAsFastInt = 0L;
-                mbNameHasChanged = false;
                 AddClassName();
-
-                mbIsEnabled = true;
-                mbIsVisible = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        public unsafe NewDataItem(ZcDiDynamicObject* pDataItem, string name) : base((ZcRxObject*)pDataItem)
-        {
-            bool flag = false;
-            try
-            {
-                mDataItemName = name;
-                mObjectIdAsFastInt = 0L;
-                mbNameHasChanged = false;
-                AddClassName();
-
-                mbIsEnabled = true;
-                mbIsVisible = true;
                 flag = true;
             }
             finally
@@ -82,49 +62,18 @@
         /// </summary>
         public unsafe NewDataItem(string name, object value) : base(0L)
         {
-            bool flag = false;
-            try
-            {
-                mDataItemName = name;
-                mValue = value;
-                mObjectIdAsFastInt = 0L;
-                mbNameHasChanged = false;
-                mbIsEnabled = true;
-                mbIsVisible = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the two shorter pointer constructors, this one skips AddClassName.
+            mDataItemName = name;
+            mValue = value;
+        }
+
+        /// <summary>
+        /// Stores the arguments only. The two shorter pointer constructors build on this one and
+        /// add the AddClassName call, which this one skips.
         /// </summary>
         public unsafe NewDataItem(ZcDiDynamicObject* pDataItem, string name, object value) : base((ZcRxObject*)pDataItem)
         {
-            bool flag = false;
-            try
-            {
-                mDataItemName = name;
-                mValue = value;
-                mObjectIdAsFastInt = 0L;
-                mbNameHasChanged = false;
-                mbIsEnabled = true;
-                mbIsVisible = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            mDataItemName = name;
+            mValue = value;
         }
 
         /// <summary>
@@ -134,24 +83,9 @@
         /// </summary>
         public unsafe NewDataItem(long objectIdAsFastInt) : base(0L)
         {
-            bool flag = false;
-            try
-            {
-                mObjectIdAsFastInt = objectIdAsFastInt;
-                mDataItemName = "";
-                mValue = "";
-                mbNameHasChanged = false;
-                mbIsEnabled = true;
-                mbIsVisible = true;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
+            mObjectIdAsFastInt = objectIdAsFastInt;
+            mDataItemName = "";
+            mValue = "";
         }
         #endregion
         /// <summary>
@@ -618,8 +552,11 @@
         /// </summary>
         private long mObjectIdAsFastInt;
         private bool mbNameHasChanged;
-        private bool mbIsEnabled;
-        private bool mbIsVisible;
+        /// <summary>
+        /// Every item starts enabled and visible, whichever constructor builds it.
+        /// </summary>
+        private bool mbIsEnabled = true;
+        private bool mbIsVisible = true;
         private void ReleaseMembers()
         {
             this._NewDataItem();
